Asking one of the copy-on-write array holders for its elements detaches the buffer before anything checks whether the array has elements. An empty array that still shares its buffer therefore gets a private copy, and the caller then receives null and can write nothing through it.

Reading an empty array should leave its holder on the buffer it already has, for every array kind that has such a whole-array accessor. Callers must receive the same results as today, and an array with elements must still be detached before its address is handed out, so that writes never reach another holder.

The accessors that hand out a whole array all have the same two-step body. GetMapper calls EnsureMapperUnshared and then returns GetMapperValue. GetByteArray, GetShortArray, GetTransparency, GetEntityColor, GetLongArray, GetVector, GetObjectId, GetIntArray and GetPoint repeat that shape with their own element types. The first step gives the holder a private buffer if it shares one, and the second reads the address to return.

The order is right for an array with elements. The caller gets a writable pointer, so the buffer must be private before the pointer leaves the method. For an empty array the order makes no sense. The comments on GetMapper and GetByteArray say the result is null when the array is empty, and the one on GetObjectId speaks of the null its reader gives. The detach step has already run by then, and it exists only to protect writes that cannot happen through a null pointer.

This is probably the common case rather than a corner. As I understand the holders, each one starts out on a single shared empty buffer and leaves it on the first real append. A fresh holder is then both empty and shared, which is exactly the combination that triggers a pointless copy. Drawing code that asks for optional per-vertex or per-face arrays probably meets it often, because most of those arrays stay empty.

The cause is that the null answer is discovered too late. What I want is to read the address first, and let that reading decide whether a detach is worth doing. If it is null, the method is finished. If it is not, the holder is detached as today and the address is read once more.

The second reading is the part most easily got wrong. Detaching may move the data to a new buffer, so the address taken before it can still point into the buffer that other holders use. Returning that first address would let writes reach them, which is the very thing the detach prevents. I say so in a comment inside GetMapper, and every accessor follows the same form, with one local called data that is overwritten after the detach.

Take an empty mapper array whose buffer is shared. At present GetMapper runs EnsureMapperUnshared, which gives the holder its own buffer, then GetMapperValue yields null, and null is returned. With the new order GetMapperValue yields null at once, EnsureMapperUnshared is never called, and null is returned. The caller sees the same value, while the holder's word still names the buffer it named before.

Now take a 16-bit array holding 7, 8 and 9 whose buffer two holders share. At present GetShortArray detaches and returns the address of the private copy. Under the new lines the first reading gives the shared address, which is not null, so EnsureShortArrayUnshared runs, and the second reading gives the private address. Writing 5 through the result changes only this holder's first value, and the other holder still reads 7. An array that is not shared goes through the same steps, and both readings give the same address.

I considered placing the emptiness test inside the detach helpers, so that an empty array is never copied by anyone. That reaches further than I want. Those helpers probably serve other paths as well, such as growing an array or reaching a single element, and a caller there may rely on having a private buffer before it puts in the first element. The accessors are the only places where I know the outcome for an empty array is a null pointer, so the decision belongs to them.

Testing the logical length up front was the other candidate. It would work for the kinds whose length function I can call, but it would put a second definition of empty beside the one the readers already apply. Asking the reader itself avoids that: the short path returns precisely what the reader said. It also covers GetIntArray and GetPoint without needing a length function for either, and it keeps the result correct even where a reader treats emptiness in its own way.

That last point matters for GetLongArray. Its comment describes a raw data pointer from ReadPointer and promises no null. If ReadPointer never gives null there, the new form always detaches and behaves as it does now, at the price of one extra read. If it does give null for an empty array, the accessor benefits like the others. Either way the returned value does not change, so I prefer the uniform form to leaving one accessor with a different order. The same reasoning covers GetVector and GetIntArray, whose readers live elsewhere. I keep the existing casts on those readers, since I do not want to lean on their exact return types.

One side effect does go away, and it deserves attention. An empty holder used to come out of these calls with a private buffer, and now it stays on the shared one. Someone could in theory have called GetMapper only to force that. The Set methods append by inserting, and a fresh holder can be appended to without any earlier Get call, so the insert path probably copes with a shared buffer by itself. That is still worth confirming in the insert helpers, because it is the one assumption the new order leans on beyond what these accessors do.

For arrays with elements the cost is one more read of the holder, which is small next to the copy that is avoided in the empty case. Signatures, return types and the name of every accessor stay as they are, so calling code has nothing to adapt. In particular, the GetObjectId accessor keeps its NativeIdCollection parameter, and the SetObjectId overloads that ObjectId code uses are not involved at all.

The comments need to follow the code. GetMapper and GetByteArray currently describe the detach as unconditional, and GetLongArray, GetObjectId and GetPoint open with it too. I reword those so that they state the condition, and I give the accessors that have no description a short one, because skipping the detach is easy to mistake for an oversight when someone next compares these methods with the helpers they call.

A test should pin down three things for each array kind. A freshly allocated holder, asked for its array, gives the same null as before wherever its reader reports empty that way, and its first word is unchanged afterwards. Two holders sharing a buffer with elements end up with different addresses once one of them is asked, and a write through the returned pointer is not seen by the other. Finally, a holder that was read while empty and then appended to holds exactly the one appended value, while another empty holder stays empty. That third case covers the assumption about the insert path directly.

@@ -763,13 +763,21 @@
 	}
 
 	/// <summary>
-	/// Detaches from a shared buffer before returning the data, so writes through the pointer
-	/// cannot reach other holders. The result is null when the array is empty.
+	/// Returns null for an empty array and leaves its buffer alone, because nothing can be written
+	/// through a null pointer and a private copy would serve no purpose. Otherwise detaches from a
+	/// shared buffer before returning the data, so writes through the pointer cannot reach other
+	/// holders.
 	/// </summary>
 	internal unsafe static OdGiMapper* GetMapper(KeyBinding* self)
 	{
-		EnsureMapperUnshared(self);
-		return (OdGiMapper*)GetMapperValue(self);
+		OdGiMapper* data = GetMapperValue(self);
+		if (data != null)
+		{
+			EnsureMapperUnshared(self);
+			// Detaching may move the data, so the address has to be read again.
+			data = GetMapperValue(self);
+		}
+		return data;
 	}
 
 	/// <summary>
@@ -796,13 +804,18 @@
 	}
 
 	/// <summary>
-	/// Copies the buffer on write before exposing the bytes, and returns null when the array is
-	/// empty.
+	/// Returns null when the array is empty, without copying its buffer. Otherwise a shared buffer
+	/// is copied before the bytes are exposed, and the address is read after that copy.
 	/// </summary>
 	internal unsafe static byte* GetByteArray(ByteArrayRef* self)
 	{
-		EnsureByteArrayUnshared(self);
-		return (byte*)GetByteArrayValue(self);
+		byte* data = GetByteArrayValue(self);
+		if (data != null)
+		{
+			EnsureByteArrayUnshared(self);
+			data = GetByteArrayValue(self);
+		}
+		return data;
 	}
 
 	internal unsafe static void SetByteArray(ByteArrayRef* self, byte* value)
@@ -825,10 +838,19 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Returns null for an empty array without detaching it, and otherwise detaches before the
+	/// 16-bit values are exposed.
+	/// </summary>
 	internal unsafe static ushort* GetShortArray(PayloadBlock* self)
 	{
-		EnsureShortArrayUnshared(self);
-		return (ushort*)GetShortArrayValue(self);
+		ushort* data = GetShortArrayValue(self);
+		if (data != null)
+		{
+			EnsureShortArrayUnshared(self);
+			data = GetShortArrayValue(self);
+		}
+		return data;
 	}
 
 	internal unsafe static void SetShortArray(PayloadBlock* self, ushort* value)
@@ -870,10 +892,19 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Returns null for an empty array without detaching it, and otherwise detaches before the
+	/// transparency words are exposed.
+	/// </summary>
 	internal unsafe static OdCmTransparency* GetTransparency(RecordBlock* self)
 	{
-		EnsureTransparencyUnshared(self);
-		return (OdCmTransparency*)GetTransparencyValue(self);
+		OdCmTransparency* data = GetTransparencyValue(self);
+		if (data != null)
+		{
+			EnsureTransparencyUnshared(self);
+			data = GetTransparencyValue(self);
+		}
+		return data;
 	}
 
 	internal unsafe static void SetTransparency(RecordBlock* self, OdCmTransparency* value)
@@ -897,10 +928,19 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Returns null for an empty array without detaching it, and otherwise detaches before the
+	/// colors are exposed.
+	/// </summary>
 	internal unsafe static OdCmEntityColor* GetEntityColor(EntityColorRef* self)
 	{
-		EnsureEntityColorUnshared(self);
-		return (OdCmEntityColor*)GetEntityColorValue(self);
+		OdCmEntityColor* data = GetEntityColorValue(self);
+		if (data != null)
+		{
+			EnsureEntityColorUnshared(self);
+			data = GetEntityColorValue(self);
+		}
+		return data;
 	}
 
 	internal unsafe static void SetEntityColor(EntityColorRef* self, OdCmEntityColor* value)
@@ -946,13 +986,18 @@
 	}
 
 	/// <summary>
-	/// Detaches the buffer on write like the other arrays, then returns the raw data pointer that
-	/// ReadPointer gives.
+	/// Returns the raw data pointer that ReadPointer gives. Like the other arrays, the buffer is
+	/// detached first unless that pointer is null.
 	/// </summary>
 	internal unsafe static long* GetLongArray(ParserState* self)
 	{
-		EnsureUniqueGsBuffer(self);
-		return (long*)ReadPointer(self);
+		long* data = (long*)ReadPointer(self);
+		if (data != null)
+		{
+			EnsureUniqueGsBuffer(self);
+			data = (long*)ReadPointer(self);
+		}
+		return data;
 	}
 
 	internal unsafe static void SetLongArray(ParserState* self, long* value)
@@ -975,10 +1020,19 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Detaches before the vectors are exposed, unless GetVector3dArrayData gives null, in which
+	/// case the buffer is left as it is.
+	/// </summary>
 	internal unsafe static OdGeVector3d* GetVector(TextRun* self)
 	{
-		EnsureVector3dArrayUnshared(self);
-		return (OdGeVector3d*)GetVector3dArrayData(self);
+		OdGeVector3d* data = (OdGeVector3d*)GetVector3dArrayData(self);
+		if (data != null)
+		{
+			EnsureVector3dArrayUnshared(self);
+			data = (OdGeVector3d*)GetVector3dArrayData(self);
+		}
+		return data;
 	}
 
 	internal unsafe static void SetVector(TextRun* self, OdGeVector3d* value)
@@ -987,13 +1041,18 @@
 	}
 
 	/// <summary>
-	/// Detaches the id array before returning its data, or the null that GetObjectIdDataOrNull
-	/// gives.
+	/// Returns the null that GetObjectIdDataOrNull gives without detaching the id array, and
+	/// otherwise detaches it before returning its data.
 	/// </summary>
 	internal unsafe static OdDbObjectId* GetObjectId(NativeIdCollection* self)
 	{
-		EnsureUniqueObjectIds(self);
-		return (OdDbObjectId*)GetObjectIdDataOrNull(self);
+		OdDbObjectId* data = (OdDbObjectId*)GetObjectIdDataOrNull(self);
+		if (data != null)
+		{
+			EnsureUniqueObjectIds(self);
+			data = (OdDbObjectId*)GetObjectIdDataOrNull(self);
+		}
+		return data;
 	}
 
 	internal unsafe static void SetObjectId(NativeIdCollection* self, OdDbObjectId* value)
@@ -1023,10 +1082,19 @@
 		return (int*)(*(long*)self + index * 4L);
 	}
 
+	/// <summary>
+	/// Detaches before the integers are exposed, unless GetIntArrayData gives null, in which case
+	/// the buffer is left as it is.
+	/// </summary>
 	internal unsafe static int* GetIntArray(SceneNode* self)
 	{
-		EnsureIntArrayUnshared(self);
-		return (int*)GetIntArrayData(self);
+		int* data = (int*)GetIntArrayData(self);
+		if (data != null)
+		{
+			EnsureIntArrayUnshared(self);
+			data = (int*)GetIntArrayData(self);
+		}
+		return data;
 	}
 
 	internal unsafe static OdGiRasterImage* GetRasterImage2(RasterImageHandle* self)
@@ -1035,12 +1103,18 @@
 	}
 
 	/// <summary>
-	/// Detaches the point array, then returns whatever GetPointLastOrNull yields.
+	/// Returns whatever GetPointLastOrNull yields. The point array is detached first unless that
+	/// is null.
 	/// </summary>
 	internal unsafe static OdGePoint3d* GetPoint(MeshVertex* self)
 	{
-		EnsureUniquePoints(self);
-		return (OdGePoint3d*)GetPointLastOrNull(self);
+		OdGePoint3d* data = (OdGePoint3d*)GetPointLastOrNull(self);
+		if (data != null)
+		{
+			EnsureUniquePoints(self);
+			data = (OdGePoint3d*)GetPointLastOrNull(self);
+		}
+		return data;
 	}
 
 	/// <summary>
